The language import accepts only one csv file at a time. A finished import also marks the document as unsaved, and the next import is refused until it is saved. Translations delivered as one file per language therefore need a save between files and leave one undo step each.

Let the user select several files and import them together as a single undo step, in name order. A new language named more than once is created only once. If any file cannot be read or has an unsupported version, nothing is imported, and the version message names the file. An import that fails or finds no languages must not leave its undo step open.

The import works on exactly one file today. The dialog is created without `Multiselect`, and one `StreamReader` is opened on `dlg.FileName`. A single `while` loop then handles the version line, the header and the data rows. Nothing in that flow can take a second file.

Running the import twice is not a good substitute. The method refuses to start while the document has unsaved changes, and a successful import ends by setting `languageDocument.IsDirty` to true. With one file per language, the user has to import, save, import, save and so on. Each run also opens its own compound step, so undoing the delivery takes as many undos as there were files.

The smallest entry point is the dialog itself, so I set `Multiselect` and read `dlg.FileNames`. I do not want the outcome to depend on the order in which the dialog returns the names, because order matters when two files carry the same key for the same language. I therefore sort the names with a case-insensitive, culture-aware comparer. If existing values are kept, the first file by name supplies the value. If the user agreed to overwrite, the last one does.

Simply putting a loop around the present code would be wrong for the version check. At present the compound step is opened first, and the version is tested when line 0 is reached. With two files, a bad version in the second would be discovered after the first had already changed the document. I prefer to read and check every file before touching anything, so a wrong version or a locked file stops the import while the document is still unchanged.

For reading, `File.ReadAllLines` replaces the open reader. It splits lines the same way as `ReadLine`, uses the same default encoding detection, and closes the file before it returns. Holding the lines in memory is acceptable for translation tables, and it lets me look at the headers separately from the rows. It also means that no stream is left for the `finally` block to close.

When the version check fails, the existing message alone no longer tells the user enough, because several files may be selected. I keep `StringTable.ImportFailed_Version` and put the file name on the next line. This needs no new localized text. The name also appears when only one file is chosen, which is a small visible difference, but a harmless one.

New languages need more care. The present header branch calls `CreateLanguage` for any name that is not in `names`. If two files both introduce French, a plain loop could create French twice, depending on whether `names` follows the document. I keep a dictionary from header name to created language, so the answer does not rest on that. One consequence is that an unknown name repeated within a single header now feeds one language instead of creating two.

I also create all new languages from all headers before any data row is stored. I do not know whether `CreateLanguage` fills a new language with the keys the document already has. If it does, a language created after the first file's rows would start with empty items for those keys, and without overwriting, the second file's values would be dropped. Creating the languages first avoids the question, because the document then has the same keys at that moment as it has in a one-file import.

The header branch then becomes a lookup. It takes the language from `createdLanguages` if the name is there, and otherwise asks `languageDocument.GetLanguage`. `columnLanguages` still receives one entry per header column, including null where no language is found. Both `newLanguages` and `columnLanguages` are now created per file, because column positions only have meaning within one file.

Filling in missing keys has to wait until every file has been processed. Today, languages absent from the header receive an empty item for each key of the first header language that they lack. If that ran after each file, an empty item added on behalf of the first file could block the real value from the second when existing values are kept. So I collect the header languages of each file in `importedFiles` and run the fill once per entry at the end. For a single file this gives the same items as now.

As an example, take an empty document, a German file with `Greeting;Hallo` and `Farewell;Tschüss`, and a French file with `Greeting;Bonjour` and `Thanks;Merci`. Under the present lines the user can pick only the German file, and the following attempt with the French one is refused until the document is saved. Under the new lines both languages are created first and then receive their rows. The final pass gives French an empty `Farewell` and German an empty `Thanks`, so both end with the same three keys. One undo step covers all of it.

The compound step has a gap that matters more with several files. When the header yields no languages, the method returns after `BeginCompoundDo` without calling `EndCompoundDo`, and an exception inside the loop skips it as well. An empty file already shows this: the loop body never runs, `newLanguages.Count` is 0, and the step stays open. I track the state in `compoundOpen` and close the step in `finally`. The success path clears the flag first and still ends the step before marking the document dirty. Only a failure after the step has been opened can leave partial changes behind, and those are then enclosed in a closed step.

A file without lines, or with only a version line, contributes no languages and is passed over, while the other selected files are still imported. When no file names a language, the import ends without refreshing the grid. The method keeps its name and takes no arguments, so the call from the history part of the class is unaffected.

Tests should pin down the German and French case with its three shared keys, and the same new language appearing in two files, which must exist once with the rows of both. A valid file next to one with a bad version must leave the document unchanged. Two files with the same key should be checked with and without overwriting, so that the name order is fixed. Finally, an empty file must leave no compound step open, and a single ordinary file must produce the same items as before. The dialogs are created inside the method, so these checks are probably manual unless the message boxes can be replaced in a test.

@@ -33,7 +33,8 @@
         /// </summary>
         private void ImportLanguages()
         {
-            StreamReader sr = null;
+            // True while the import's undo step is open, so that the finally block can close it.
+            Boolean compoundOpen = false;
             try
             {
                 // Import is refused while the document has unsaved changes.
@@ -58,44 +59,73 @@
                                      {Filter = String.Format("{0}|*.csv", StringTable.ImportExport_BrowseFilter)};
 
                 dlg.InitialDirectory = Kernel.Helpers.Paths.LanaguagePath;
+                // Several files, for example one per language, can be imported together.
+                dlg.Multiselect = true;
 
                 Boolean? result = dlg.ShowDialog();
                 if (result != true)
                     return;
 
-                // The reader is closed in the finally block, so the early returns below also
-                // release the file.
-                sr = new StreamReader(new FileStream(dlg.FileName, FileMode.Open, FileAccess.Read));
-
-                String line = sr.ReadLine();
-                Int32 lineNumber = 0;
+                // Sorted by name, so that the result does not depend on the dialog's order.
+                String[] fileNames = dlg.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                // Every file is read and checked before the document is changed, so one
+                // unsuitable file stops the whole import.
+                List<String[]> files = new List<String[]>();
+                foreach (var fileName in fileNames)
+                {
+                    String[] lines = File.ReadAllLines(fileName);
+                    files.Add(lines);
+                    if (lines.Length == 0)
+                        continue;
+
+                    // Fields are split on the first character of ExportSeparator; element 1 of
+                    // the first line carries the file version.
+                    StringLine versionLine = new StringLine(lines[0], ProjectSettingsHandler.ExportSeparator[0]);
+
+                    ConfigSuite.Configuration.Version v = new ConfigSuite.Configuration.Version();
+                    if (!v.CanImportFile(versionLine.GetElement(1)))
+                    {
+                        CustomMessageBox.Show(String.Format("{0}{1}{2}", StringTable.ImportFailed_Version, Environment.NewLine, fileName),
+                                              StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                }
 
                 List<String> names = languageDocument.LanguagesNames;
-                List<Language> newLanguages = new List<Language>();
-                List<Language> columnLanguages = new List<Language>();
+                Dictionary<String, Language> createdLanguages = new Dictionary<String, Language>();
+                // Holds the header languages of each file that names at least one.
+                List<List<Language>> importedFiles = new List<List<Language>>();
 
                 // Groups every change made by the import into a single undo step.
                 undoHistory.BeginCompoundDo();
-
-                while (line != null)
-                {
-                    if (lineNumber == 0)
-                    {
-                        // Fields are split on the first character of ExportSeparator; element 1 of
-                        // the header line carries the file version.
-                        StringLine versionLine = new StringLine(line, ProjectSettingsHandler.ExportSeparator[0]);
-
-                        ConfigSuite.Configuration.Version v = new ConfigSuite.Configuration.Version();
-                        if (!v.CanImportFile(versionLine.GetElement(1)))
-                        {
-                            CustomMessageBox.Show(StringTable.ImportFailed_Version, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                            undoHistory.EndCompoundDo();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        StringLine strLine = new StringLine(line, ProjectSettingsHandler.ExportSeparator[0]);
+                compoundOpen = true;
+
+                // The unknown languages of all files are created before any row is stored, each
+                // of them only once.
+                foreach (var lines in files)
+                {
+                    if (lines.Length < 2)
+                        continue;
+
+                    StringLine header = new StringLine(lines[1], ProjectSettingsHandler.ExportSeparator[0]);
+                    for (Int32 i = 0; i < header.Count; i++)
+                    {
+                        var element = header.GetElement(i);
+                        if (element != null && !names.Contains(element) && !createdLanguages.ContainsKey(element))
+                            createdLanguages.Add(element, CreateLanguage(element, "", false));
+                    }
+                }
+
+                foreach (var lines in files)
+                {
+                    List<Language> newLanguages = new List<Language>();
+                    List<Language> columnLanguages = new List<Language>();
+
+                    for (Int32 lineNumber = 1; lineNumber < lines.Length; lineNumber++)
+                    {
+                        StringLine strLine = new StringLine(lines[lineNumber], ProjectSettingsHandler.ExportSeparator[0]);
                         String key = null;
 
                         for (Int32 i = 0; i < strLine.Count; i++)
@@ -113,20 +143,14 @@
                                 }
 
                                 // A known name reuses the document's Language and an unknown name
-                                // gets a new one from CreateLanguage. Either way newLanguages
+                                // uses the one created above. Either way newLanguages
                                 // collects every language named in the header.
-                                if (names.Contains(element))
-                                {
-                                    Language lg = languageDocument.GetLanguage(element);
-                                    if (lg != null)
-                                        newLanguages.Add(lg);
-                                    columnLanguages.Add(lg);
-                                }
-                                else
-                                {
-                                    newLanguages.Add(CreateLanguage(element, "", false));
-                                    columnLanguages.Add(newLanguages[newLanguages.Count - 1]);
-                                }
+                                Language lg;
+                                if (!createdLanguages.TryGetValue(element, out lg))
+                                    lg = languageDocument.GetLanguage(element);
+                                if (lg != null)
+                                    newLanguages.Add(lg);
+                                columnLanguages.Add(lg);
                             }
                             else
                             {
@@ -153,31 +177,29 @@
                         }
                     }
 
-                    line = sr.ReadLine();
-                    lineNumber++;
-                }
-
-                // A header that produced no languages ends the import here.
-                if (newLanguages.Count <= 0)
+                    if (newLanguages.Count > 0)
+                        importedFiles.Add(newLanguages);
+                }
+
+                // If no header produced a language, the import ends here.
+                if (importedFiles.Count <= 0)
                     return;
 
-                // Existing languages whose names do not occur in the file are matched by name and
-                // collected here.
-                List<Language> missingLanguages = new List<Language>();
-                foreach (var language in languageDocument.Languages)
-                {
-                    if (newLanguages.Find(x => x.Name == language.Name) == null)
-                        missingLanguages.Add(language);
-                }
-
-                // Keys come from the first header language. Each missing language gets an empty
-                // item for every such key it lacks, so all languages share that key set.
-                foreach (var item in newLanguages[0].Items)
-                {
-                    foreach (var language in missingLanguages)
-                    {
-                        if (language.Items.Find(x => x.Key == item.Key) == null)
-                            language.Items.Add(new LanguageItem(item.Key));
+                // Each language a file does not name gets an empty item for every key it lacks
+                // from that file's first header language. This waits for all files, because an
+                // empty item would keep out a later file's value when ok is false.
+                foreach (var fileLanguages in importedFiles)
+                {
+                    foreach (var language in languageDocument.Languages)
+                    {
+                        if (fileLanguages.Find(x => x.Name == language.Name) != null)
+                            continue;
+
+                        foreach (var item in fileLanguages[0].Items)
+                        {
+                            if (language.Items.Find(x => x.Key == item.Key) == null)
+                                language.Items.Add(new LanguageItem(item.Key));
+                        }
                     }
                 }
 
@@ -191,6 +213,7 @@
 
                 OnPropertyChanged("Document");
 
+                compoundOpen = false;
                 undoHistory.EndCompoundDo();
                 // Marking the document dirty makes the import count as an unsaved change.
                 languageDocument.IsDirty = true;
@@ -203,8 +226,9 @@
             }
             finally
             {
-                if (sr != null)
-                    sr.Close();
+                // Reached with an open undo step after a failure or when no language was found.
+                if (compoundOpen)
+                    undoHistory.EndCompoundDo();
             }
         }
 
